An active-program record always carries the ear side of the master hearing device, because the side is looked up from the master id whatever device the data came from. Data read from the other device of a pair is therefore logged under the wrong ear. Recording both devices also takes two calls, each with its own time, so the two records cannot be reliably matched up.

We want to record a device named by its id, and to record several devices as one snapshot with a common recording time, left before right. The existing call for the master device and the JSON keys must stay as they are.

FromHiData takes nothing but an ActiveProgramInfo. To fill in the side it resolves PairedHis, asks for the master device, turns its Id into a string and hands that to GetEarSide. So the side on the record describes the master, while the values on the record describe whatever device the info was read from. Nothing in the method checks that these are the same device, and the signature gives a caller no way to say which one it means.

Take a left address of "ABC" and a right address of "DEF", with "ABC" as the master. If the info was read from "DEF", the present lines compare "ABC" with the left address, match, and write "LEFT". Every value from the right device is then filed under the left ear. The record looks perfectly well formed, and that makes this worse than a failure: nothing downstream can tell that the side is wrong.

The second gap is time. FromHiData calls Time.GetISO8601Time() on every call, so recording two devices means two separate readings of the clock. The strings may happen to agree or may differ, depending on the moment and on how fine the format is. Anyone who wants to compare left and right at one moment has to guess which records belong together. One reading shared by every record of a snapshot removes the guess.

The cause of both is that one method does three jobs: choosing the device, reading the clock and copying the values. I want to separate them. The copying becomes a private CreateRecord that receives the time and the side as arguments, and the public methods decide where those come from. The names creationTime and earSide carry over as parameter names, so the mapping itself has no reason to change.

On top of that, FromHiData gets a second form that takes the device id, and the one-argument form becomes a lookup of the master id followed by a call to it. DataLoggingService calls FromHiData with a single ActiveProgramInfo, and that call still compiles and still records the master. With "ABC" as the master it gives "LEFT" before and after; with "DEF" passed as the id, the new form gives "RIGHT".

I consider letting the caller pass the side directly, since EnumEarSide is already there. I decide against it. The rule that links a device to an ear lives in GetEarSide and rests on the configured RF addresses, and a caller choosing the side would have to repeat that rule or could contradict it. An id is what the present code already starts from, so the id is the natural thing to accept.

Guessing the device from the ActiveProgramInfo would be neater for callers, but nothing in the copying code suggests that the info carries an id. I would have to check that type before relying on it, and the explicit argument works either way.

For several devices I add FromHiDevices, which takes a dictionary from device id to info. A dictionary fits better than two pairs of arguments: it handles a single device and a pair alike, and with ordinary string keys no id can turn up twice. Since GetEarSide matches exactly, two different ids cannot both equal the left address, so such a snapshot holds at most one "LEFT" and at most one "RIGHT" record.

A dictionary makes no promise about enumeration order, so the result needs an order of its own. I sort left first, then right, then anything unmatched. I do not want to sort on the numeric values of EnumEarSide, because that would tie the result to how the enum happens to be declared; a small helper states the order outright. For the keys "DEF" and "ABC", entered in that order, the list comes back as the "LEFT" record for "ABC" followed by the "RIGHT" record for "DEF", both with the same recordingTime.

GetEarSide currently opens a lifetime scope and resolves the configuration manager itself. Called once per device, that would resolve it again for each one, and the sides within a snapshot could in principle be judged against different instances. I move the resolving into its own helper and pass the manager in, so a snapshot uses one. The comparison stays as it is: left first, exact match, None when neither address fits. The manager is still used after its scope has closed, as happens today.

An id that matches no address deserves a thought. In a snapshot I could drop the record or throw, but the single-device path already writes "NONE" in that case, and losing logged data without a word would be worse. So unmatched devices stay in the list, at the end. ActiveProgramDao calls ToUpperInvariant on HearingDeviceSide, so the side must never be null, which is a good reason to make it a required argument of CreateRecord and not something assigned afterwards.

Failure behaviour barely moves. A null info still throws where its parts are read, and in a snapshot one such entry fails the whole call, so no partial list is returned. One fine point is that the side is now worked out before the info is touched. That changes which exception surfaces only if the info is null and the container lookup fails as well. An empty dictionary gives an empty list.

The JSON contract is untouched: no property is added, renamed or moved, and the side keeps its upper-cased names. Several comments do need mending, though. The file header says both container registrations must exist, which no longer holds for calls that name their device, since only the master lookup needs AppContainer. The remarks on the recording time and the side should also mention the snapshot method, and the note on the master lookup belongs with the one-argument form.

Tests should register a configuration with "ABC" and "DEF" and pin a few things. The one-argument call with "ABC" as the master gives "LEFT"; the call naming "DEF" gives "RIGHT" without PairedHis being registered; an unknown id gives "NONE". For a snapshot entered right before left, the list must be left then right, the two RecordCreationTime strings must be equal and the two Id values must differ. One value per device, such as CurrentProgram, should confirm that each record carries its own data.

@@ -1,10 +1,12 @@
 /*
  * Snapshot record of a hearing device's active-program state for data logging, serialised to JSON
- * with camelCase keys. FromHiData copies values from the ActiveProgramInfo parts (user control,
- * power management, classifier, tele-audiology, operation time and audio level), stamps a new GUID
- * and a time string, and works out the ear side by comparing the master device id with the
- * configured left and right RF addresses. Both the AppContainer and AutofacContainer.IoCContainer
- * registrations must exist before it is called.
+ * with camelCase keys. FromHiData records one device, the master unless another device id is
+ * given; FromHiDevices records several devices as one snapshot with one shared time string. Each
+ * record copies values from the ActiveProgramInfo parts (user control, power management,
+ * classifier, tele-audiology, operation time and audio level), gets a new GUID and a time string,
+ * and takes its ear side from comparing the device id with the configured left and right RF
+ * addresses. The AutofacContainer.IoCContainer registration must exist before any of them is
+ * called; the AppContainer registration is needed only where the master device is looked up.
  */
 using Telravio.Core.Patterns;
 using Telravio.Core.Utils;
@@ -15,6 +17,8 @@
 using Foundation.Core.BusinessLayer.DBManager;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GalneNix.Models.DataLogging
 {
@@ -23,12 +27,16 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// The local time at which the record was made, not a value taken from the device data.
+        /// Records made by one FromHiDevices call all carry the same string.
+        /// </summary>
         [JsonProperty("recordingTime")]
         public string RecordCreationTime { get; set; }
 
         /// <summary>
-        /// Filled by FromHiData with the upper-cased EnumEarSide name, so Left becomes "LEFT",
-        /// Right "RIGHT" and None "NONE".
+        /// Filled by FromHiData and FromHiDevices with the upper-cased EnumEarSide name of the
+        /// recorded device, so Left becomes "LEFT", Right "RIGHT" and None "NONE".
         /// </summary>
         [JsonProperty("hearingDeviceSide")]
         public string HearingDeviceSide { get; set; }
@@ -125,13 +133,58 @@
 
         [JsonProperty("operationTimeValue")]
         public int OperationTimeValue { get; set; }
+
+        /// <summary>
+        /// Records the master device. Requires PairedHis to be registered and to return a master
+        /// device; its Id is turned into a string and matched against the configured addresses.
+        /// </summary>
+        public static ActiveProgramData FromHiData(ActiveProgramInfo activeProgramInfo)
+        {
+            var masterHiId = AppContainer.Container.Resolve<PairedHis>().GetMasterHi().Id.ToString();
+
+            return FromHiData(activeProgramInfo, masterHiId);
+        }
+
+        /// <summary>
+        /// Records the device with the given id, which need not be the master. An id that equals
+        /// neither configured RF address gives the side "NONE".
+        /// </summary>
+        public static ActiveProgramData FromHiData(ActiveProgramInfo activeProgramInfo, string hiId)
+        {
+            var creationTime = Time.GetISO8601Time();
+            var earSide = GetEarSide(hiId, GetFoundationConfiguration());
+
+            return CreateRecord(activeProgramInfo, creationTime, earSide);
+        }
+
+        /// <summary>
+        /// Records several devices, keyed by device id, as one snapshot: all records share one
+        /// creation time, and each has its own Id and the side of its own device. The left record
+        /// comes first, then the right, then any device that matches neither address.
+        /// </summary>
+        public static IList<ActiveProgramData> FromHiDevices(IDictionary<string, ActiveProgramInfo> activeProgramInfoByHiId)
+        {
+            // Both are fetched once, so that the records of a snapshot agree with each other.
+            var creationTime = Time.GetISO8601Time();
+            var foundationConfiguration = GetFoundationConfiguration();
+
+            return activeProgramInfoByHiId
+                .Select(entry => new
+                {
+                    EarSide = GetEarSide(entry.Key, foundationConfiguration),
+                    Info = entry.Value
+                })
+                .OrderBy(device => GetSideOrder(device.EarSide))
+                .Select(device => CreateRecord(device.Info, creationTime, device.EarSide))
+                .ToList();
+        }
 
         /// <summary>
         /// Dereferences activeProgramInfo and each of its parts without checks, so a null anywhere
         /// throws; a new Id is generated on every call, so two calls on the same input give
         /// distinct records.
         /// </summary>
-        public static ActiveProgramData FromHiData(ActiveProgramInfo activeProgramInfo)
+        private static ActiveProgramData CreateRecord(ActiveProgramInfo activeProgramInfo, string creationTime, EnumEarSide earSide)
         {
             // helpers
             var userControl = activeProgramInfo.UserControl;
@@ -139,12 +192,6 @@
             var classifier = activeProgramInfo.Classifier;
             var teleAudiology = activeProgramInfo.TeleAudiology;
             var operationTime = activeProgramInfo.OperationTime;
-            // The creation time is the local time of this call, not a value taken from the device
-            // data.
-            var creationTime = Time.GetISO8601Time();
-            // Requires PairedHis to be registered and to return a master device; its Id is turned
-            // into a string and matched against the configured addresses.
-            EnumEarSide earSide = GetEarSide(AppContainer.Container.Resolve<PairedHis>().GetMasterHi().Id.ToString());
 
             // HpChange, PowerOnOff, the VcSc flags, IzoomUpDownLimit, LowBattery, Gain and
             // CROSlevel are not assigned here, so they keep their default false or 0.
@@ -190,16 +237,9 @@
         /// match, so any difference in case or format gives None, and if both addresses equal hiId,
         /// Left wins.
         /// </summary>
-        private static EnumEarSide GetEarSide(string hiId)
+        private static EnumEarSide GetEarSide(string hiId, IFoundationConfigurationManager foundationConfigurationFactory)
         {
             EnumEarSide earSide;
-
-            IFoundationConfigurationManager foundationConfigurationFactory;
-
-            using (var scope = AutofacContainer.IoCContainer.BeginLifetimeScope())
-            {
-                foundationConfigurationFactory = scope.Resolve<IFoundationConfigurationManager>();
-            }
 
             // For example, hiId "ABC" with RfAddressLeft "ABC" gives Left; with only
             // RfAddressRight equal to "ABC" it gives Right; with neither it gives None. A null
@@ -219,5 +259,35 @@
 
             return earSide;
         }
+
+        /// <summary>
+        /// Position of a side within a snapshot: left, right, then unmatched devices. Spelled out
+        /// here so that it does not depend on the numeric values of EnumEarSide.
+        /// </summary>
+        private static int GetSideOrder(EnumEarSide earSide)
+        {
+            if (earSide == EnumEarSide.Left)
+            {
+                return 0;
+            }
+
+            if (earSide == EnumEarSide.Right)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Resolves the configuration manager that holds the left and right RF addresses.
+        /// </summary>
+        private static IFoundationConfigurationManager GetFoundationConfiguration()
+        {
+            using (var scope = AutofacContainer.IoCContainer.BeginLifetimeScope())
+            {
+                return scope.Resolve<IFoundationConfigurationManager>();
+            }
+        }
     }
 }
